The Northwind context always opens Northwind.db in the program's folder, and nothing lets a caller or whoever runs the app point it at another file. To try a fresh seed without deleting the real database, or to run against a scratch copy, someone has to change the code. Code that builds the context itself should be able to pass a database path. Contexts made with no arguments, as the startup code and the domain service make them, should take their path from an environment variable named NORTHWIND_DB_PATH. When nothing is given, the same file as today must be used.

Today the context has no constructor of its own, so only the implicit parameterless one exists. OnConfiguring always calls UseSqlite with "Data Source=" followed by Path.Combine(AppContext.BaseDirectory, "Northwind.db"). Every instance, whoever makes it, opens that one file. The header comment says EnsureCreated leaves an existing file as it is, so a changed seed never reaches a database that already exists. The only way to see a new seed is to delete the file, and the only way to keep the old data while trying something else is to copy it away by hand. A second file chosen at run time would avoid both, and the context has no way to be told about one.

Two callers matter. Program.Start writes `new NorthwindEntities()` with no arguments. NorthwindDomainService derives from LinqToEntitiesDomainService<NorthwindEntities>, and that base class probably builds the context itself through a parameterless constructor. Neither caller can pass anything. A constructor with a path parameter is therefore not enough by itself. The parameterless route also needs some source for the path that the code does not have to pass in. An environment variable fits because it reaches both callers without touching them. The name NORTHWIND_DB_PATH is part of what users type, so I expose it as a public constant beside a constant for the default file name.

I keep the parameterless constructor and write it out explicitly. It reads the variable and falls back to DefaultFileName when the value is null or only whitespace. That keeps the new() shape the domain service base class likely depends on. A second constructor takes a path from code, for tests or tools. It rejects a null or blank path with an ArgumentException. A caller who passes an empty string has made a mistake, and quietly using the default file would hide it. The environment variable behaves differently: an empty value just means nothing is set, so the parameterless constructor treats it the same as an absent variable.

Both constructors store the resolved path in a read-only DatabasePath property, and OnConfiguring reads it. I considered reading the environment variable inside OnConfiguring instead. But then the path-taking constructor would still need a field, and there would be two places deciding where the file is. With the resolved path on the instance, OnConfiguring does one thing, and a caller or test can ask the context which file it opened. DbContext has no member named DatabasePath, so nothing is hidden.

The existing comment in OnConfiguring gives the reason for AppContext.BaseDirectory: it is the program's folder rather than the working directory, so the same file is used however the program starts. That reason applies just as much to a relative path from the variable or the constructor. So a private static ResolvePath combines the given path with AppContext.BaseDirectory and runs the result through Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths pass through as they are. GetFullPath also folds segments such as "..". The comment moves to ResolvePath, since that is where the rule now lives, and OnConfiguring no longer needs it.

The connection string is built by plain concatenation today. That was safe while the path was the program folder plus a fixed name. Once the path can come from outside, it may contain a semicolon or other characters that the connection string parser would split on. I build the string with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, the provider package under UseSqlite, and set its DataSource. The builder quotes the value when needed and adds nothing else. This needs `using Microsoft.Data.Sqlite;` at the top.

For the default case I want to be sure nothing changes. With the variable unset, the parameterless constructor resolves "Northwind.db". ResolvePath gives GetFullPath(Path.Combine(AppContext.BaseDirectory, "Northwind.db")). BaseDirectory is already a full path, so this is exactly the path OnConfiguring builds today. The builder then produces "Data Source=" followed by that path, with no quoting for an ordinary folder name. So Program.Start and the domain service open the same file as before unless someone sets the variable.

Now two examples with other values. If NORTHWIND_DB_PATH is "data/scratch.db", today's code ignores it and opens BaseDirectory/Northwind.db. With the change, both callers open BaseDirectory/data/scratch.db. Program.Start probably calls EnsureCreated on it, so a missing file is created and seeded from the model. If a test calls `new NorthwindEntities("/tmp/nw.db")`, that call does not compile today. With the change, it opens /tmp/nw.db as given. `new NorthwindEntities("  ")` throws ArgumentException naming databasePath.

One edge case is a folder that does not exist. SQLite creates the file but not missing directories, so "data/scratch.db" fails on open if BaseDirectory has no data folder. I leave that as the provider's own error rather than creating folders on the caller's behalf. A context that silently makes directories based on an environment variable is more surprising than a clear open failure. Another edge case is that the variable is read every time a parameterless context is built. The domain service probably makes one context per request, so changing the variable mid-run would affect later contexts only. That is acceptable for a setting meant to be fixed at startup.

Some comments become false and have to change. The file header says the context is over "the SQLite file Northwind.db" and that OnConfiguring lets it be made with no arguments. It should now say the file is Northwind.db by default, that a parameterless context takes the path from NORTHWIND_DB_PATH, and that a path may be passed in. The class summary also says the data lives in Northwind.db beside the program, and it gets the same qualification. The remark about EnsureCreated leaving existing files alone stays true for any path, so I keep it. The seed data and keys in OnModelCreating are unaffected: the model does not depend on which file it is applied to.

A test should pin down several behaviours. A parameterless context with the variable cleared reports a DatabasePath equal to Path.Combine(AppContext.BaseDirectory, "Northwind.db"). The same holds when the variable is set to whitespace. A relative value for the variable resolves under AppContext.BaseDirectory. An absolute constructor argument is kept as given. A blank constructor argument throws ArgumentException. One test should also create a context on a temporary path containing a semicolon, call EnsureCreated, and check that Chai loads as the first product, as the client test expects from the default database. That proves the quoting and the seeding work together.

@@ -1,23 +1,39 @@
 /*
- * An EF Core context over the SQLite file Northwind.db, with one DbSet per entity class.
- * OnConfiguring sets the connection itself, so the context can be made with no arguments, as
- * Program.Start does before opening the host. OnModelCreating adds the two keys that convention
+ * An EF Core context over a SQLite file, Northwind.db beside the program unless another path is
+ * given, with one DbSet per entity class. OnConfiguring sets the connection itself, so the context
+ * can be made with no arguments, as Program.Start does before opening the host; such a context
+ * takes its path from the NORTHWIND_DB_PATH environment variable when that is set. A path may
+ * also be passed to the constructor. OnModelCreating adds the two keys that convention
  * cannot find and the seed rows. EnsureCreated applies this model only when it creates the
  * database and leaves an existing file as it is, so changing the seed later does not reach a
  * database that already exists.
  */
 using System;
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace DomainContextLoader.BL
 {
     /// <summary>
-    /// The Northwind data in the SQLite file Northwind.db beside the program. Its schema and its
+    /// The Northwind data in a SQLite file, by default Northwind.db beside the program; see
+    /// DatabasePathVariable and the constructors for choosing another file. Its schema and its
     /// sample rows come from this model, so EnsureCreated makes and seeds a new database.
     /// </summary>
     public class NorthwindEntities : DbContext
     {
+        /// <summary>
+        /// The environment variable that, when set to a non-blank value, names the database file
+        /// used by contexts made with no arguments. A relative path is taken from the program's
+        /// folder.
+        /// </summary>
+        public const string DatabasePathVariable = "NORTHWIND_DB_PATH";
+
+        /// <summary>
+        /// The file beside the program that is used when no other path is given.
+        /// </summary>
+        public const string DefaultFileName = "Northwind.db";
+
         /// <summary>
         /// No table names are configured, so each table takes the name of its DbSet property, for
         /// example Order_Details.
@@ -34,11 +50,36 @@
         public DbSet<Supplier> Suppliers { get; set; }
         public DbSet<Territory> Territories { get; set; }
 
+        /// <summary>
+        /// Uses the file named by the NORTHWIND_DB_PATH environment variable, or Northwind.db
+        /// beside the program when that is unset or blank.
+        /// </summary>
+        public NorthwindEntities()
+        {
+            string configured = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            DatabasePath = ResolvePath(string.IsNullOrWhiteSpace(configured) ? DefaultFileName : configured);
+        }
+
+        /// <summary>
+        /// Uses the given file. A relative path is taken from the program's folder.
+        /// </summary>
+        public NorthwindEntities(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("A database path is required.", nameof(databasePath));
+            DatabasePath = ResolvePath(databasePath);
+        }
+
+        /// <summary>
+        /// The full path of the SQLite file this context opens.
+        /// </summary>
+        public string DatabasePath { get; }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // AppContext.BaseDirectory is the running program's folder rather than the working
-            // directory, so the same file is used however the program is started.
-            optionsBuilder.UseSqlite("Data Source=" + Path.Combine(AppContext.BaseDirectory, "Northwind.db"));
+            // The builder quotes the path if it holds characters that would otherwise split the
+            // connection string.
+            optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = DatabasePath }.ToString());
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -104,5 +145,13 @@
                 new Territory { TerritoryID = "01730", TerritoryDescription = "Bedford", RegionID = 1 },
                 new Territory { TerritoryID = "01833", TerritoryDescription = "Georgetown", RegionID = 1 });
         }
+
+        private static string ResolvePath(string path)
+        {
+            // AppContext.BaseDirectory is the running program's folder rather than the working
+            // directory, so the same file is used however the program is started. A rooted path
+            // is kept as given.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
+        }
     }
 }
